The G2 dimming curve, dimming mode and output channel combos are mapped to device values by looking up the combo text in a name list. When the text matches no entry, for example because it was typed by hand or left blank, the stored value silently stays as it was and the write is still queued. The user is told nothing and believes a new choice was sent. An unrecognised selection should stop the push with a clear "… Wrong" message and focus the offending combo, the same way bad numeric input is handled. The one exception is the "Customer" curve entry, which should keep working as it does today.

Eight combo-backed G2 settings in this panel use the same shape. The method checks visibility and the 255 marker, then loops over a name list. On a text match it copies the value at the same index into uartProtocolParameter and then queues the matching write. That covers PushG2DCToDCDimmingCurve, PushG22CHCCTDimmingCurve, PushG2Independent2CHDimmingCurve, PushG2Independent2CHDALIDimmingCurve, the three dimming mode variants and PushG2OutputChannelEnable. The loop has no path for text that matches nothing. The comments already say so in plain words: "If nothing matches, G2DimmingCurve keeps its old value and is still queued", "unmatched text leaves the old mode in place", and "Unmatched text keeps the previous value but still queues the write."

The result is a silent resend. Take a curve combo whose text is empty while G2DimmingCurve holds 3 from an earlier read. Today the loop finds nothing, G2DimmingCurve stays 3, WriteG2DimmingCurve is queued, and the device gets 3 again. The user chose nothing valid, yet the push finishes as if all was well. The numeric fields work differently. PushG2OLPValue and PushG2DimmingFadeTime throw ArgumentException with a "… Wrong" message when their input fails, and WriteG2AllParameter stops at the first exception. The combo settings are the odd ones out.

The combos are probably filled from these same name lists elsewhere in the panel. A mismatch then only arises from typed or blank text, or from a list that is out of step with the driver type. In all of those cases, telling the user beats resending a stale value.

My approach is a flag in each lookup. Each method declares a matched boolean before the loop and sets it true inside the existing match branch. After the loop, it rejects the selection if the flag is still false. I keep the assignment inside the loop exactly as it is and add no break. The DCToDC summary promises "If a name appears twice, the last match wins", and a break would quietly change that to the first match. With the flag, the last match still wins, and the only new behaviour is on the no-match path.

The rejection is a small private helper that focuses the combo and throws ArgumentException with the setting name followed by " Wrong". That gives "Dimming Curve Wrong", "Dimming Mode Wrong" and "Output Channel Enable Wrong", which matches "Dimming Fade Time Wrong" and "OLP Value Wrong" already in this file. The existing error paths select the bad control before throwing: SelectConstantLumen for the grid, selectTextBox for the OTP fields. selectTextBox is only ever called with text boxes here, so for combos I use the control's own Focus. The helper always throws. The callers still have PushQueue.Enqueue after the check, which compiles fine and is never reached on the failing path.

I considered falling back to the first list entry instead of throwing. That would still write something the user never picked, only a different wrong value. I also considered one generic lookup helper shared by all eight methods. The curve values are cast to ushort while the mode and output channel values are assigned without a cast, so the value list element types probably differ. A generic helper would have to guess at those types. The inline flag keeps each method's assignment untouched.

"Customer" needs care. PushG2CustomerDimmingCurve writes no field and only queues WriteG2CustomerDimmingCurve when the curve combo reads "Customer". Driver types 4 and 13 run PushG2DCToDCDimmingCurve alongside it, and type 8 runs PushG2Independent2CHDimmingCurve just before it. If "Customer" is not an entry in a given curve name list, throwing on it would break the customer curve path for those types. So every curve lookup exempts the exact text "Customer". For that text, behaviour is the same as today: the old G2DimmingCurve stays and WriteG2DimmingCurve is still queued. I apply the exemption in all four curve lookups, not only the ones paired with the customer push. Which lists contain "Customer" is decided by data I would otherwise have to guess at, and keeping the exemption uniform means no curve type that works today starts failing. The mode and output channel lookups have no such entry, so they get no exemption.

PushG2OutputChannelEnable has two loops inside a switch on DriverTypeInfo: the DALI list for types 15 to 17 and the general list for the rest. One flag declared before the switch and set in both match branches covers both, and a single check after the switch rejects a miss from either list.

Here is a second example. On a type 17 device, suppose cmbG2DimmingMode shows text that is not in G2Independent2CHDT6DT8DimmingModeList, and G2DimmingMode is 2. Today G2DimmingMode stays 2 and WriteG2DimmingMode is queued last. After the change, the combo gets focus, "Dimming Mode Wrong" is thrown, and WriteG2DimmingMode is not queued. Writes queued by earlier Push calls in the sequence stay in the queue, as the header comment describes for any failed check. The stored G2DimmingMode is not touched because the throw comes before any write.

Edge cases: an empty combo text is simply an unmatched text and is now rejected. Empty text on the curve combo is not "Customer", so it is rejected there too. The 255 marker and hidden-control checks run first, so a skipped setting is never checked and cannot throw. A stored 255 still means the combo is ignored whatever it shows. Matching stays exact and case-sensitive, just as the existing equality comparison is, so " Linear" with a leading space would now be rejected where before it silently kept the old value.

Several comments become false and need fixing: the DCToDC summary's "keeps its old value and is still queued", the dimming mode note that "unmatched text leaves the old mode in place", and the output channel note that "Unmatched text keeps the previous value but still queues the write." Each should now say that unmatched text throws, with the "Customer" exception stated for the curves. The comment in WriteG2AllParameter about type 8 queueing WriteG2DimmingCurve and then WriteG2CustomerDimmingCurve for "Customer" stays true because of the exemption. Nothing in the switch order, the queued methods or any stored format changes.

Tests should pin down several cases. A matched text still writes the value at the same index and queues the write. A duplicated name still takes the last match. Empty or unknown text throws ArgumentException with the exact "Dimming Curve Wrong", "Dimming Mode Wrong" or "Output Channel Enable Wrong" text and leaves the stored value unchanged. "Customer" on each curve lookup does not throw and still queues WriteG2DimmingCurve. For driver types 15 to 17 versus others, a miss in the DALI list and a miss in the general output channel list both throw. A test on a full WriteG2AllParameter run should also confirm that actions queued before the failing step remain in the queue.

@@ -147,20 +147,37 @@
 		}
 
 		/// <summary>
+		/// Focuses a combo whose text matched no entry in its name list and throws, so a typed or
+		/// empty selection is reported instead of the previously stored value being written again.
+		/// </summary>
+		private void RejectUnmatchedSelection(ComboBox comboBox, string settingName)
+		{
+			comboBox.Focus();
+			throw new ArgumentException(settingName + " Wrong");
+		}
+
+		/// <summary>
 		/// Finds the selected combo text in the name list and stores the value at the same index.
-		/// If nothing matches, G2DimmingCurve keeps its old value and is still queued. If a name
-		/// appears twice, the last match wins. A stored 255 skips the method.
+		/// Text that matches no name throws, except "Customer", which keeps the old G2DimmingCurve
+		/// and is still queued. If a name appears twice, the last match wins. A stored 255 skips
+		/// the method.
 		/// </summary>
 		private void PushG2DCToDCDimmingCurve(Queue<Action<UartProtocolParameter>> PushQueue)
 		{
 			if (cmbG2DimmingCurve.Visible && tlpG2DimmingCurve.Visible && uartProtocolParameter.G2DimmingCurve != 255)
 			{
+				bool matched = false;
 				for (int i = 0; i < uartProtocolParameter.G2DCToDCDimmingCurveList.Length; i++)
 				{
 					if (cmbG2DimmingCurve.Text == uartProtocolParameter.G2DCToDCDimmingCurveList[i])
 					{
 						uartProtocolParameter.G2DimmingCurve = (ushort)uartProtocolParameter.G2DCToDCDimmingCurveValueList[i];
-					}
+						matched = true;
+					}
+				}
+				if (!matched && cmbG2DimmingCurve.Text != "Customer")
+				{
+					RejectUnmatchedSelection(cmbG2DimmingCurve, "Dimming Curve");
 				}
 				PushQueue.Enqueue(uartProtocolImplement.WriteG2DimmingCurve);
 			}
@@ -183,13 +200,19 @@
 			if (cmbG2DimmingCurve.Visible && tlpG2DimmingCurve.Visible && uartProtocolParameter.G2DimmingCurve != 255)
 			{
 				// The loop is bounded by the value list but indexes the name list, so the name
-				// list must be at least as long.
+				// list must be at least as long. Unmatched text other than "Customer" throws.
+				bool matched = false;
 				for (int i = 0; i < uartProtocolParameter.G22CHCCTDimmingCurveValueList.Length; i++)
 				{
 					if (cmbG2DimmingCurve.Text == uartProtocolParameter.G22CHCCTDimmingCurveList[i])
 					{
 						uartProtocolParameter.G2DimmingCurve = (ushort)uartProtocolParameter.G22CHCCTDimmingCurveValueList[i];
-					}
+						matched = true;
+					}
+				}
+				if (!matched && cmbG2DimmingCurve.Text != "Customer")
+				{
+					RejectUnmatchedSelection(cmbG2DimmingCurve, "Dimming Curve");
 				}
 				PushQueue.Enqueue(uartProtocolImplement.WriteG2DimmingCurve);
 			}
@@ -201,12 +224,18 @@
 			{
 				// Uses the same text-to-value lookup as the method above, with the independent
 				// two-channel list pair.
+				bool matched = false;
 				for (int i = 0; i < uartProtocolParameter.G2Independent2CHCCTDimmingCurveValueList.Length; i++)
 				{
 					if (cmbG2DimmingCurve.Text == uartProtocolParameter.G2Independent2CHCCTDimmingCurveList[i])
 					{
 						uartProtocolParameter.G2DimmingCurve = (ushort)uartProtocolParameter.G2Independent2CHCCTDimmingCurveValueList[i];
-					}
+						matched = true;
+					}
+				}
+				if (!matched && cmbG2DimmingCurve.Text != "Customer")
+				{
+					RejectUnmatchedSelection(cmbG2DimmingCurve, "Dimming Curve");
 				}
 				PushQueue.Enqueue(uartProtocolImplement.WriteG2DimmingCurve);
 			}
@@ -218,12 +247,18 @@
 			{
 				// Uses the same text-to-value lookup with the DALI list pair. Driver types 15 to
 				// 17 use this method instead of the other curve lookups.
+				bool matched = false;
 				for (int i = 0; i < uartProtocolParameter.G2Independent2CHCCTDALIDimmingCurveValueList.Length; i++)
 				{
 					if (cmbG2DimmingCurve.Text == uartProtocolParameter.G2Independent2CHCCTDALIDimmingCurveList[i])
 					{
 						uartProtocolParameter.G2DimmingCurve = (ushort)uartProtocolParameter.G2Independent2CHCCTDALIDimmingCurveValueList[i];
-					}
+						matched = true;
+					}
+				}
+				if (!matched && cmbG2DimmingCurve.Text != "Customer")
+				{
+					RejectUnmatchedSelection(cmbG2DimmingCurve, "Dimming Curve");
 				}
 				PushQueue.Enqueue(uartProtocolImplement.WriteG2DimmingCurve);
 			}
@@ -232,15 +267,21 @@
 		private void PushG2DimmingMode(Queue<Action<UartProtocolParameter>> PushQueue)
 		{
 			// The mode value is assigned without a cast, unlike the curve values. A stored 255
-			// skips the method, and unmatched text leaves the old mode in place.
+			// skips the method, and unmatched text throws instead of leaving the old mode in place.
 			if (cmbG2DimmingMode.Visible && uartProtocolParameter.G2DimmingMode != 255)
 			{
+				bool matched = false;
 				for (int i = 0; i < uartProtocolParameter.G2DimmingModeList.Length; i++)
 				{
 					if (cmbG2DimmingMode.Text == uartProtocolParameter.G2DimmingModeList[i])
 					{
 						uartProtocolParameter.G2DimmingMode = uartProtocolParameter.G2DimmingModeValueList[i];
-					}
+						matched = true;
+					}
+				}
+				if (!matched)
+				{
+					RejectUnmatchedSelection(cmbG2DimmingMode, "Dimming Mode");
 				}
 				PushQueue.Enqueue(uartProtocolImplement.WriteG2DimmingMode);
 			}
@@ -251,12 +292,18 @@
 			if (cmbG2DimmingMode.Visible && uartProtocolParameter.G2DimmingMode != 255)
 			{
 				// Uses the same text-to-value lookup with the independent two-channel mode lists.
+				bool matched = false;
 				for (int i = 0; i < uartProtocolParameter.G2Independent2CHDimmingModeList.Length; i++)
 				{
 					if (cmbG2DimmingMode.Text == uartProtocolParameter.G2Independent2CHDimmingModeList[i])
 					{
 						uartProtocolParameter.G2DimmingMode = uartProtocolParameter.G2Independent2CHDimmingModeValueList[i];
-					}
+						matched = true;
+					}
+				}
+				if (!matched)
+				{
+					RejectUnmatchedSelection(cmbG2DimmingMode, "Dimming Mode");
 				}
 				PushQueue.Enqueue(uartProtocolImplement.WriteG2DimmingMode);
 			}
@@ -267,12 +314,18 @@
 			if (cmbG2DimmingMode.Visible && uartProtocolParameter.G2DimmingMode != 255)
 			{
 				// Uses the DT6/DT8 mode lists. Only driver type 17 calls this variant.
+				bool matched = false;
 				for (int i = 0; i < uartProtocolParameter.G2Independent2CHDT6DT8DimmingModeList.Length; i++)
 				{
 					if (cmbG2DimmingMode.Text == uartProtocolParameter.G2Independent2CHDT6DT8DimmingModeList[i])
 					{
 						uartProtocolParameter.G2DimmingMode = uartProtocolParameter.G2Independent2CHDT6DT8DimmingModeValueList[i];
-					}
+						matched = true;
+					}
+				}
+				if (!matched)
+				{
+					RejectUnmatchedSelection(cmbG2DimmingMode, "Dimming Mode");
 				}
 				PushQueue.Enqueue(uartProtocolImplement.WriteG2DimmingMode);
 			}
@@ -375,10 +428,11 @@
 
 		private void PushG2OutputChannelEnable(Queue<Action<UartProtocolParameter>> PushQueue)
 		{
-			// A stored 255 or a hidden combo skips the method. Unmatched text keeps the previous
-			// value but still queues the write.
+			// A stored 255 or a hidden combo skips the method. Text that matches no entry in the
+			// list for the driver type throws, leaving the previous value unwritten.
 			if (cmbG2OutputChannelEnable.Visible && uartProtocolParameter.G2OutputChannelEnable != 255)
 			{
+				bool matched = false;
 				switch (uartProtocolParameter.DriverTypeInfo)
 				{
 				// Driver types 15, 16 and 17 use the DALI channel list; every other type uses the
@@ -392,6 +446,7 @@
 						if (cmbG2OutputChannelEnable.Text == uartProtocolParameter.G22CHDALIOutputChannelEnableList[j])
 						{
 							uartProtocolParameter.G2OutputChannelEnable = uartProtocolParameter.G22CHDALIOutputChannelEnableValueList[j];
+							matched = true;
 						}
 					}
 					break;
@@ -403,10 +458,15 @@
 						if (cmbG2OutputChannelEnable.Text == uartProtocolParameter.G2OutputChannelEnableList[i])
 						{
 							uartProtocolParameter.G2OutputChannelEnable = uartProtocolParameter.G2OutputChannelEnableValueList[i];
+							matched = true;
 						}
 					}
 					break;
 				}
+				}
+				if (!matched)
+				{
+					RejectUnmatchedSelection(cmbG2OutputChannelEnable, "Output Channel Enable");
 				}
 				PushQueue.Enqueue(uartProtocolImplement.WriteG2OutputChannelEnable);
 			}
